Nearly every check on how a bar behaves (fill, colour band, display maximum, deactivation, scene reload, the menu toggle and camera facing) runs with a single NPC in the scene. Nothing shows that each bar keeps its own NPC's state when several NPCs are present. A mix-up between NPCs, or a rescan that duplicates or replaces an existing bar, would pass today. The suite should pin down that bars stay independent per NPC, that rescans keep existing bars and add bars for newcomers, and that the scene-wide actions affect every bar.

Half the tests in this suite build their scene through `LoadOverSkeleton`, which loads the mod, creates one brain NPC called Skeleton with 40 hp at the origin, and runs the frame of the first scan. `Health_FillsByCurrentOverFirstSeenHealthAndLogsChanges`, the colour theory, the deactivation theory, `SceneLoad_ClearsAllBarsAndTheNextUpdateRescans` and `MenuToggle_IsAddedOnceTheRootExistsAndSavesEachPress` all assert against `Assert.Single(Bars)`. That is enough to prove the arithmetic, but it cannot catch the mod mixing up state between NPCs.

The mod keeps per-NPC state: the health first seen becomes the display maximum, the colour band follows the fraction of that maximum, and a health line is logged for each NPC by name. With one NPC these could all sit in a single shared field and every single-NPC test would still pass. Only `Scan_AttachesOneBarPerNpcWithHealth`, `Removal_BarGoesWithItsNpcAndAllGoOnDeinitialize` and the position fallback test use two NPCs. Those three only check that two bars exist, where they are placed on the first frame, or that destroying one NPC removes only its bar.

A second gap is rescanning. `Scan_RunsNoOftenerThanEveryHalfSecondOfUnscaledTime` shows that a scan adds a bar once the half second has passed. No test shows that a rescan over an NPC that already has a bar leaves that same bar alone instead of adding a second one or swapping in a new canvas. No test checks that an NPC spawned after the first scan gets its own bar while the old one survives.

I will add tests rather than rework the existing ones. The current single-NPC checks are precise and their comments explain the numbers, so I leave them as they are and add a two-NPC counterpart beside each. For setup I add a helper next to `LoadOverSkeleton` that places Ford, a puppet NPC with 100 hp, at the origin and the Skeleton with 40 hp at (3, 0, 0), then runs the first scan frame. These are the same values `Scan_AttachesOneBarPerNpcWithHealth` uses, and that test already establishes the bar positions (0.00, 1.98, 0.00) and (3.00, 2.18, 0.00). Two small properties, `FordBar` and `SkeletonBar`, wrap `ExampleHost.BarOver` at those two positions. `BarOver` is compared with `Assert.Same` against a `Canvas` from `Bars`, so it must return the canvas itself.

For health, I hurt only the Skeleton first, to 10 hp. Under the rule the existing test states, fill is current over first seen, so 10 / 40 gives a quarter, 54 of 216. A quarter is at or below three tenths, so the bar is red. Ford must still be 216 wide and green. Then Ford drops to 70. Against its own 100 that is 0.7, which gives 151.2 wide and stays green. The Skeleton's bar must still read 54. If the display maximum were shared, whichever NPC was seen last would set it, and one of these widths would come out wrong. I also count the log lines per name. Each NPC should have exactly two: the first sighting and one change. The later lines should end in "current=10, displayFull=40, engineMax=100" and "current=70, displayFull=100, engineMax=100". engineMax is 100 because both creation helpers probably go through the same behaviour setup that the existing comment credits with `maxHitPoints` of 100.

For colour, the existing theory uses 24.4, 24, 12.4 and 12 against 40. The natural counterpart uses the same fractions against Ford's 100: 61, 60, 31 and 30. I set both NPCs in one frame, Ford to the first value and the Skeleton to the second. Both bars must then show the same band colour. This shows that the band depends on each NPC's own fraction. A fixed absolute threshold would fail it: for example, 24 hp on a 100 hp NPC would be red, while 24 on a 40 hp NPC is amber. The edge cases are the exact boundaries. 60f / 100f and 30f / 100f round to the same floats as 0.6f and 0.3f, just as 24f / 40f and 12f / 40f already do in the existing theory. So a strict "above" comparison puts 60 in amber and 30 in red, consistent with the current data.

For the display maximum fallback, `DisplayMaximum_IsTheEngineMaximumWhenTrackedAtZero` shows that a zero first sighting uses `maxHitPoints`. I pair a Skeleton first seen at 0 with an engine maximum of 80 with a Ford first seen at 100 whose engine maximum I raise to 200. Ford must keep 100 as its display maximum, so it is full at 216. The Skeleton starts empty and red. After the Skeleton goes to 20 and Ford to 50, the widths must be 54 (20 of 80) and 108 (50 of 100). Under a shared or leaked fallback, Ford's 50 would read against 200 and give 54 instead of 108.

For rescans, I start from `LoadOverSkeleton`, keep the single canvas, and run two 0.6 s frames, each long enough for a scan. The same canvas must remain the only one. Then I spawn Ford at (-3, 0, 0) and run another 0.6 s. There must be two bars, and the Skeleton's bar must be the same instance as before. A new bar must exist over Ford and the log must contain "Health bar tracking NPC: Ford at (-3.00, 1.98, 0.00)". That position assumes the puppet helper moves its bounds with the position, as the Skeleton's at x = 3 already shows. The tracking line for the Skeleton must appear exactly once, since the rescans are not meant to re-attach it.

For placement, I use the camera setup of `Placement_FollowsTheBoundsAndFacesTheCamera`, with both NPCs present. Both bars must take that camera as `worldCamera`. After Ford's mesh bounds move to centre (0.5, 1.9, 0) with height 1.8, Ford's bar must sit at (0.50, 2.98, 0.00), the same figure the existing test derives. The Skeleton's bar must stay at (3.00, 2.18, 0.00). After the camera moves, both bars must face it. I hold the canvases from before the move, because `BarOver(Vector3.zero)` may no longer find Ford's bar once it has shifted.

For deactivation, I mirror the existing theory with both values of `deactivateNpc`, but act only on the Skeleton. After a 0.01 s frame and again after a 1 s rescan frame, the single remaining bar must be the same instance as Ford's. This shows that removing one NPC's bar neither takes the other's bar nor rebuilds it.

Scene-wide actions need the opposite check, that they reach every bar. Loading scene "Next" must leave no bars. After a 0.01 s frame, both bars must come back over their own NPCs, not just one. For the menu, once the root page exists and a frame has added the toggle, one press must remove both bars. A second press followed by a 0.01 s frame must restore both, matching the single-NPC behaviour the existing toggle test documents.

Every new case sits next to the single-NPC test it extends, so a reader finds the two together. No existing assertion changes. Test parallelisation is already disabled and the constructor clears all objects, the clock and the preferences file. The extra NPCs therefore need no further cleanup, and the helper reuses `Load`, `ExampleHost.CreatePuppetNpc` and `ExampleHost.CreateBrainNpc` exactly as the file already calls them. No new imports are needed: `Linq` is used for `Where` and `Environment` comes from `System`, both already in the file.

@@ -65,6 +65,21 @@
         return mod;
     }
 
+    // Loads the mod over Ford, a puppet NPC with 100 hp at the origin, and a skeleton with a brain
+    // and 40 hp 3 m along x, and runs the frame of the first scan.
+    private static MelonMod LoadOverFordAndSkeleton(out BehaviourBaseNav ford, out BehaviourBaseNav skeleton)
+    {
+        MelonMod mod = Load();
+        ford = ExampleHost.CreatePuppetNpc("Ford", Vector3.zero, 100f);
+        skeleton = ExampleHost.CreateBrainNpc("Skeleton", new Vector3(3f, 0f, 0f), 40f);
+        ExampleHost.RunFrame(mod, 0.1f);
+        return mod;
+    }
+
+    private static Canvas FordBar => ExampleHost.BarOver(Vector3.zero);
+
+    private static Canvas SkeletonBar => ExampleHost.BarOver(new Vector3(3f, 0f, 0f));
+
     private static void AssertFacing(Camera camera, Transform bar)
     {
         Quaternion expected = Quaternion.LookRotation(camera.transform.position - bar.position, Vector3.up);
@@ -122,6 +137,27 @@
         // A full second passes, so a scan is due, yet no bar comes back while the toggle is off.
         ExampleHost.RunFrame(mod, 1f);
         Assert.Empty(Bars);
+    }
+
+    [Fact]
+    public void MenuToggle_HidesAndRestoresEveryBar()
+    {
+        MelonMod mod = LoadOverFordAndSkeleton(out _, out _);
+        Page.Root = new Page("Root", Color.green);
+        ExampleHost.RunFrame(mod, 0.1f);
+        Page page = Assert.IsType<Page>(Assert.Single(Page.Root.Elements));
+        BoolElement toggle = Assert.IsType<BoolElement>(Assert.Single(page.Elements));
+
+        // Switching off removes both bars at once, not only the last one attached.
+        toggle.Press();
+        Assert.Empty(Bars);
+
+        // Switching back on brings a bar back over each NPC on the next update.
+        toggle.Press();
+        ExampleHost.RunFrame(mod, 0.01f);
+        Assert.Equal(2, Bars.Length);
+        Assert.NotNull(FordBar);
+        Assert.NotNull(SkeletonBar);
     }
 
     [Fact]
@@ -149,6 +185,28 @@
     }
 
     [Fact]
+    public void Scan_KeepsEachBarAcrossRescansAndAddsOneForANewcomer()
+    {
+        MelonMod mod = LoadOverSkeleton(out _);
+        Canvas skeletonBar = Assert.Single(Bars);
+
+        // Two rescans over the same NPC keep its one bar rather than adding or replacing it.
+        ExampleHost.RunFrame(mod, 0.6f);
+        ExampleHost.RunFrame(mod, 0.6f);
+        Assert.Same(skeletonBar, Assert.Single(Bars));
+
+        // An NPC spawned later gets its own bar at the next scan, and the first bar is kept.
+        ExampleHost.CreatePuppetNpc("Ford", new Vector3(-3f, 0f, 0f), 100f);
+        ExampleHost.RunFrame(mod, 0.6f);
+        Assert.Equal(2, Bars.Length);
+        Assert.Same(skeletonBar, ExampleHost.BarOver(Vector3.zero));
+        Assert.NotNull(ExampleHost.BarOver(new Vector3(-3f, 0f, 0f)));
+        string log = _log.ToString();
+        Assert.Contains("Health bar tracking NPC: Ford at (-3.00, 1.98, 0.00)", log);
+        Assert.Single(log.Split(Environment.NewLine), line => line.Contains("Health bar tracking NPC: Skeleton"));
+    }
+
+    [Fact]
     public void Placement_FollowsTheBoundsAndFacesTheCamera()
     {
         MelonMod mod = Load();
@@ -168,6 +226,32 @@
 
         Assert.Equal("(0.50, 2.98, 0.00)", bar.transform.position.ToString());
         AssertFacing(camera, bar.transform);
+    }
+
+    [Fact]
+    public void Placement_EachBarSitsOverItsOwnNpcAndFacesTheSharedCamera()
+    {
+        MelonMod mod = Load();
+        Camera camera = ExampleHost.CreateCamera("Main Camera", new Vector3(0f, 1.6f, -5f));
+        camera.gameObject.tag = "MainCamera";
+        BehaviourBaseNav ford = ExampleHost.CreatePuppetNpc("Ford", Vector3.zero, 100f);
+        ExampleHost.CreateBrainNpc("Skeleton", new Vector3(3f, 0f, 0f), 40f);
+        ExampleHost.RunFrame(mod, 0.1f);
+        Canvas fordBar = FordBar;
+        Canvas skeletonBar = SkeletonBar;
+        Assert.Same(camera, fordBar.worldCamera);
+        Assert.Same(camera, skeletonBar.worldCamera);
+
+        // Only Ford's bounds move, to centre x 0.5 and top 2.8, so only Ford's bar moves; both
+        // still face the camera after it moves.
+        ford.transform.root.GetComponentInChildren<SkinnedMeshRenderer>(true).bounds = new Bounds(new Vector3(0.5f, 1.9f, 0f), new Vector3(0.6f, 1.8f, 0.4f));
+        camera.transform.position = new Vector3(4f, 3f, 2f);
+        ExampleHost.RunFrame(mod, 0.1f);
+
+        Assert.Equal("(0.50, 2.98, 0.00)", fordBar.transform.position.ToString());
+        Assert.Equal("(3.00, 2.18, 0.00)", skeletonBar.transform.position.ToString());
+        AssertFacing(camera, fordBar.transform);
+        AssertFacing(camera, skeletonBar.transform);
     }
 
     [Fact]
@@ -196,6 +280,39 @@
     }
 
     [Fact]
+    public void Health_EachBarFillsAndLogsAgainstItsOwnNpc()
+    {
+        MelonMod mod = LoadOverFordAndSkeleton(out BehaviourBaseNav ford, out BehaviourBaseNav skeleton);
+        Canvas fordBar = FordBar;
+        Canvas skeletonBar = SkeletonBar;
+
+        // Only the skeleton is hurt: 10 of its 40 hp is a quarter, 54 of 216, in the red band, while
+        // Ford keeps the full width and green.
+        skeleton.health.cur_hp = 10f;
+        ExampleHost.RunFrame(mod, 0.1f);
+        Assert.Equal(54f, ExampleHost.FillWidth(skeletonBar), 3);
+        Assert.Equal(Red, ExampleHost.Fill(skeletonBar).color);
+        Assert.Equal(216f, ExampleHost.FillWidth(fordBar));
+        Assert.Equal(Green, ExampleHost.Fill(fordBar).color);
+
+        // Ford then drops to 70 of its own 100, 151.2 wide and still green; the skeleton's bar stays.
+        ford.health.cur_hp = 70f;
+        ExampleHost.RunFrame(mod, 0.1f);
+        Assert.Equal(151.2f, ExampleHost.FillWidth(fordBar), 3);
+        Assert.Equal(Green, ExampleHost.Fill(fordBar).color);
+        Assert.Equal(54f, ExampleHost.FillWidth(skeletonBar), 3);
+
+        // Each NPC logs its first sighting and its one change, against its own first-seen health.
+        string[] lines = _log.ToString().Split(Environment.NewLine);
+        string[] fordLines = lines.Where(line => line.Contains("NPC health value for Ford:")).ToArray();
+        string[] skeletonLines = lines.Where(line => line.Contains("NPC health value for Skeleton:")).ToArray();
+        Assert.Equal(2, fordLines.Length);
+        Assert.Equal(2, skeletonLines.Length);
+        Assert.EndsWith("current=70, displayFull=100, engineMax=100", fordLines[1]);
+        Assert.EndsWith("current=10, displayFull=40, engineMax=100", skeletonLines[1]);
+    }
+
+    [Fact]
     public void Removal_BarGoesWithItsNpcAndAllGoOnDeinitialize()
     {
         MelonMod mod = Load();
@@ -229,6 +346,23 @@
         Assert.Equal(new Color(red, green, blue), ExampleHost.Fill(Assert.Single(Bars)).color);
     }
 
+    [Theory]
+    [InlineData(61f, 24.4f, 0.18f, 0.92f, 0.25f)]
+    [InlineData(60f, 24f, 1f, 0.76f, 0.1f)]
+    [InlineData(31f, 12.4f, 1f, 0.76f, 0.1f)]
+    [InlineData(30f, 12f, 0.95f, 0.12f, 0.12f)]
+    public void Colour_BandsFollowEachNpcsOwnFirstSeenHealth(float fordHealth, float skeletonHealth, float red, float green, float blue)
+    {
+        MelonMod mod = LoadOverFordAndSkeleton(out BehaviourBaseNav ford, out BehaviourBaseNav skeleton);
+        // The same fraction of 100 hp and of 40 hp lands in the same band for both NPCs.
+        ford.health.cur_hp = fordHealth;
+        skeleton.health.cur_hp = skeletonHealth;
+        ExampleHost.RunFrame(mod, 0.1f);
+
+        Assert.Equal(new Color(red, green, blue), ExampleHost.Fill(FordBar).color);
+        Assert.Equal(new Color(red, green, blue), ExampleHost.Fill(SkeletonBar).color);
+    }
+
     [Fact]
     public void DisplayMaximum_IsTheEngineMaximumWhenTrackedAtZero()
     {
@@ -245,6 +379,29 @@
         skeleton.health.cur_hp = 20f;
         ExampleHost.RunFrame(mod, 0.1f);
         Assert.Equal(54f, ExampleHost.FillWidth(bar), 3);
+    }
+
+    [Fact]
+    public void DisplayMaximum_FallbackAppliesOnlyToTheNpcTrackedAtZero()
+    {
+        MelonMod mod = Load();
+        BehaviourBaseNav ford = ExampleHost.CreatePuppetNpc("Ford", Vector3.zero, 100f);
+        BehaviourBaseNav skeleton = ExampleHost.CreateBrainNpc("Skeleton", new Vector3(3f, 0f, 0f), 0f);
+        // Ford, first seen at 100, keeps 100 as its display maximum despite the engine's 200; the
+        // skeleton, first seen at 0, takes the engine's 80.
+        ford.health.maxHitPoints = 200f;
+        skeleton.health.maxHitPoints = 80f;
+        ExampleHost.RunFrame(mod, 0.1f);
+        Assert.Equal(216f, ExampleHost.FillWidth(FordBar));
+        Assert.Equal(0f, ExampleHost.FillWidth(SkeletonBar));
+        Assert.Equal(Red, ExampleHost.Fill(SkeletonBar).color);
+
+        // 50 of 100 is half, 108 of 216; 20 of 80 is a quarter, 54 of 216.
+        ford.health.cur_hp = 50f;
+        skeleton.health.cur_hp = 20f;
+        ExampleHost.RunFrame(mod, 0.1f);
+        Assert.Equal(108f, ExampleHost.FillWidth(FordBar), 3);
+        Assert.Equal(54f, ExampleHost.FillWidth(SkeletonBar), 3);
     }
 
     [Fact]
@@ -348,6 +505,25 @@
         Assert.Empty(Bars);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Removal_DeactivatingOneNpcLeavesTheOthersBar(bool deactivateNpc)
+    {
+        MelonMod mod = LoadOverFordAndSkeleton(out _, out BehaviourBaseNav skeleton);
+        Canvas fordBar = FordBar;
+
+        if (deactivateNpc)
+            skeleton.transform.root.gameObject.SetActive(false);
+        else
+            skeleton.enabled = false;
+        // Only the skeleton's bar goes, and neither the short frame nor the rescan rebuilds Ford's.
+        ExampleHost.RunFrame(mod, 0.01f);
+        Assert.Same(fordBar, Assert.Single(Bars));
+        ExampleHost.RunFrame(mod, 1f);
+        Assert.Same(fordBar, Assert.Single(Bars));
+    }
+
     [Fact]
     public void SceneLoad_ClearsAllBarsAndTheNextUpdateRescans()
     {
@@ -361,4 +537,19 @@
         ExampleHost.RunFrame(mod, 0.01f);
         Assert.Single(Bars);
     }
+
+    [Fact]
+    public void SceneLoad_RescansEveryNpcAfterClearing()
+    {
+        MelonMod mod = LoadOverFordAndSkeleton(out _, out _);
+        Assert.Equal(2, Bars.Length);
+
+        // Both bars go with the scene load, and the next update puts one back over each NPC.
+        mod.OnSceneWasLoaded(1, "Next");
+        Assert.Empty(Bars);
+        ExampleHost.RunFrame(mod, 0.01f);
+        Assert.Equal(2, Bars.Length);
+        Assert.NotNull(FordBar);
+        Assert.NotNull(SkeletonBar);
+    }
 }
